A foot that lands on dry ground just above liquid, such as a low dock or plank over a pond, is treated as standing in that liquid: it splashes and leaves no footprint. Liquid lying beneath the surface the foot rests on should not count. Such steps should sound and leave prints like any dry ground, while real wading and puddles keep behaving as they do.

The decision between wet and dry in Activate rests on one question: does liquidHit have a transform? Any liquid found within the 1 unit check wins, and from then on the ground tags are ignored, the liquid sound plays at full strength and no decal is left. The ground hit is already at hand, but its position plays no part in the choice. So being near liquid is taken to mean being in it, even when a solid surface separates the two.

What tells the cases apart is which surface is higher. When a character wades, the liquid surface lies above the ground it walks on; on a dock, the ground lies above the liquid. I therefore compare the heights of the two hit points in a small IsInLiquid helper and let Activate branch on that. Shortening the 1 unit check is the obvious alternative, but it only shrinks the problem: a plank close to the water still fails, and deeper wading could stop being recognised. Comparing the liquid point with the foot is also weaker, because the foot bone probably sits a little above the sole and moves with the animation, whereas the two surfaces stay put.

Take a foot at height 2.0 on a plank whose top is at 2.0, with water at 1.4. The liquid is within range, so today the step gets the water's sound and no print. With the comparison, 1.4 is below 2.0 minus the tolerance of 0.01, so the step is dry and follows the plank's tags. Now take a pond bed at 1.0 with the water surface at 1.4: 1.4 is above 0.99, so the step remains a liquid one, exactly as now.

Two edges need care. If no ground is hit at all, there is nothing to shield the foot, so a liquid hit alone still decides and the present result holds. If the surfaces are practically level, as with a puddle plane laid on the floor, or if the ground check can itself land on the liquid collider, rounding could put either one on top. The 0.01 tolerance resolves such ties in favour of liquid, which is what happens there today. The check assumes that both points lie roughly on the same vertical line under the foot, which is probably how the Ground queries work but is worth confirming. The opening comment also needs to state the new rule, since it currently mentions only the distance.

A test should pin down four arrangements: liquid above ground, liquid clearly beneath ground, both level, and liquid with no ground hit. Only the second changes its outcome, and there it should check both the sound and the footprint. A step with no liquid hit is dry before and after, whatever the ground reports.

@@ -1,6 +1,7 @@
 /*
  * Handles animation-event footsteps for each configured foot: it tags the ground under the foot
- * and checks for liquid within 1 unit. In liquid, only the liquid tags play sound and no decal is
+ * and checks for liquid within 1 unit. Liquid lying beneath that ground does not count, so a dock
+ * over water is dry. In liquid, only the liquid tags play sound and no decal is
  * left; on dry ground each tag plays sound and spawns a pooled footprint lying on the surface.
  * Start resolves the owning character, falling back to this transform as the reference for
  * footprint orientation.
@@ -87,7 +88,7 @@
 
             // In the liquid branch the ground tags are ignored and the liquid sound plays at full
             // strength.
-            if (liquidHit.transform != null)
+            if (IsInLiquid(hit, liquidHit))
             {
                 string[] liquidTags = Ground.GetGroundTags(liquidHit);
 
@@ -105,6 +106,30 @@
                 ActivateFootstepAudio(tags, character, footstepStrength);
                 ActivateFootsteps(tags, hit, playerTarget);
             }
+        }
+
+        // Surfaces closer in height than this count as level, and level surfaces count as liquid, so
+        // a puddle laid directly on the floor is still wet.
+        const float SurfaceTolerance = 0.01f;
+
+        /// <summary>
+        /// True when the foot stands in the liquid that was hit, false when there is no liquid or
+        /// when the ground separates the foot from it.
+        /// </summary>
+        bool IsInLiquid(RaycastHit groundHit, RaycastHit liquidHit)
+        {
+            if (liquidHit.transform == null)
+            {
+                return false;
+            }
+
+            // Without ground under the foot nothing can cover the liquid.
+            if (groundHit.transform == null)
+            {
+                return true;
+            }
+
+            return liquidHit.point.y >= groundHit.point.y - SurfaceTolerance;
         }
 
         void ActivateFootsteps(string[] tags, RaycastHit hit, Transform playerTarget)
